When another user holds a bui record, the finishing-list window only names that user and gives up. If the holder finishes a moment later, the user has to start the same operation over. Let the user check again from that message, as often as they like, and continue as soon as the record is free. Declining must stop the operation as it does today.

When another user holds the bui record, shiageListBuiRecHaita formats Message.IZ999_009 with haitaStatus.UserName, shows it with only an OK button, and returns false. The method documents false as "do not continue", so pressing OK always abandons the operation. The lock belongs to a colleague who may release it seconds later, but the message gives no way to use that. The user has to go back and trigger the same step again.

I want the message itself to offer the second check. A small helper, confirmHaitaRetry, shows the same formatted text and title followed by a question, and returns true when the user presses OK. On true, the method calls itself with the same shoriKbn, motoBuiCdKbn and sakiBuiCdKbn, so the new answer goes through the same status and holder checks as the first one. A loop around the request would also work, but it would re-indent most of the method for no gain. The recursion goes one level deeper only when a person presses OK, so its depth is not a concern. I prefer this to polling on a timer, which would send requests that nobody asked for and could grab the record after the user has walked away.

Suppose the first answer has UserName "userB". Today the box names userB, its only button is OK, and the method returns false after one request. With the change, Cancel still gives false after one request. OK sends a second request. If that answer has no holder, the branch just above, which returns true, should take it and the caller proceeds. If it still says "userB", the same question appears again.

The buttons need some care, because OK changes its meaning from "dismiss" to "check again". I make Cancel the default, so a user who presses Enter out of habit still stops as before. I choose OKCancel over YesNo because Esc and the close button then keep working and count as Cancel. The question text goes into a constant next to the helper and is appended to the existing message, so IZ999_009 itself stays as it is for any other place that uses it. Callers need no change: the signature stays the same, and they still await a single bool. One of them asks for SELECT with a null previous bui, and another sends END. END probably never gets as far as the holder message, since releasing a record needs no confirmation.

One point still has to be checked on the service side: a refused request must leave the lock state unchanged, so that repeating it with the same motoBuiCdKbn is harmless. That is probably so, because a user can already repeat the operation by hand. A test should pin down that Cancel gives one request and false, that OK followed by a free record gives two requests with identical parameters and true, and that OK followed by a record still in use asks again.

@@ -381,6 +381,26 @@
 
         #region 建物排他処理
         /// <summary>
+        /// 排他中メッセージに追加する再確認の問い合わせ文言
+        /// </summary>
+        private const string HAITA_RETRY_CONFIRM = "もう一度使用状況を確認しますか？";
+
+        /// <summary>
+        /// 他のユーザが使用中であることを表示し、再確認するか問い合わせます
+        /// </summary>
+        /// <param name="userName">使用中のユーザ名</param>
+        /// <returns>再確認する場合：true　中止する場合：false</returns>
+        private bool confirmHaitaRetry(string userName)
+        {
+            string msg = string.Format(Message.IZ999_009, userName)
+                + Environment.NewLine + Environment.NewLine + HAITA_RETRY_CONFIRM;
+
+            // Cancel is the default button, so pressing Enter or Esc stops the operation.
+            return MessageBox.Show(msg, Display.MSG_HAITA_TITLE, MessageBoxButton.OKCancel,
+                MessageBoxImage.Exclamation, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// 建物レコードの排他処理
         /// </summary>
         /// <param name="shoriKbn">処理区分</param>
@@ -433,10 +453,15 @@
             }
 
             // 他のユーザが使用中
-            MessageBox.Show(string.Format(Message.IZ999_009, haitaStatus.UserName), Display.MSG_HAITA_TITLE, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            // Another user holds the record, so their name is shown and the caller is told to
-            // stop.
-            return false;
+            if (!confirmHaitaRetry(haitaStatus.UserName))
+            {
+                // The user does not want to check again, so the caller is told to stop.
+                return false;
+            }
+
+            // 再確認
+            // The same request is sent again, and its answer goes through all the checks above.
+            return await shiageListBuiRecHaita(shoriKbn, motoBuiCdKbn, sakiBuiCdKbn);
         }
         #endregion
 
